The Dynamic links menu only fetches its RSS feeds when it is loaded, when the options dialog is confirmed, and then once a minute. If a user knows a feed has just published something, nothing in the menu lets them fetch it now. They have to wait up to a full minute, or open and confirm the options dialog, which also rebuilds the whole menu. Add a refresh entry to the menu that fetches all feeds straight away. Automatic refreshing should stay on the same interval, and the links and categories should be left as they are.

Today the refresh thread created in ChargementCategories runs Run in a loop. Each round copies the URLs out of _cat under its lock and downloads every feed. It publishes the results as _flux, has RunDelegate rebuild the submenus through _link.Invoke, and then calls Thread.Sleep(_timer), where _timer is 60000. While it sleeps, nothing can cut the wait short. The only other way to get a fresh round is ChargementCategories. That path aborts the thread, clears and refills the top menu and _cat from the config file, and starts a new thread. It is far too heavy for "fetch the feeds again".

So I need a wait the UI can interrupt. I will replace the sleep with an AutoResetEvent held as a member, _reveil, created unsignalled. Run will wait on it with _reveil.WaitOne(_timer, false). When nobody signals it, the call returns after the same 60000 ms the sleep used, so the automatic interval does not change. A new top-level entry, "Actualiser", will call _reveil.Set() from its click handler. That wakes the waiting thread, and the next round starts at once. AutoResetEvent returns to unsignalled as soon as the wait is satisfied, so one click produces exactly one extra round. System.Threading is already imported, so no new import is needed. I use the two-argument WaitOne overload so the code does not depend on a newer framework than the rest of the file.

I considered having the menu entry call ChargementCategories directly, as the options dialog does after OK. That re-reads the config and clears _basetsmi.DropDownItems, including the item being clicked, from inside that item's own click handler. It also aborts a thread that may be halfway through a download. Another option is a volatile flag checked by a loop of short sleeps, but that polls for no reason and still delays the refresh by up to one polling step. The event does exactly what is asked with the least disturbance.

The click runs on the window's thread, and Set only signals the event. So there is no deadlock with the _link.Invoke that Run performs, even if the thread is blocked in that Invoke when the user clicks. If the click comes while a round is still downloading, the event stays signalled. The wait that follows the round then returns immediately and a second round begins. That is the right outcome: the user asked for data newer than the moment of the click, and the running round may have fetched some feeds before it.

One edge case is a signal left over when ChargementCategories replaces the thread. A click just before the thread was aborted would otherwise make the new thread run its first round and then a second one straight away. I will call _reveil.Reset() just before _th.Start(). The same event object serves every thread instance, because only one refresh thread is alive at a time. When the configuration cannot be read, the menu holds only the error entry and the thread is aborted. No "Actualiser" entry exists then, so no signal can pile up.

The menu layout changes, and the comment above the AddRange must say so. The top menu becomes Options, Actualiser, a separator, then one entry per category. RunDelegate already skips entries whose text is not a key of _cat, so the new entry is ignored there, just as "Options" is. A category literally named "Actualiser" would collide with the entry, but the same limitation already applies to "Options". The comment before the Run loop's wait also has to say that the wait can end early.

Here is an example. Take a round that finishes at 12:00:00. Today, a user who wants the news at 12:00:10 gets nothing until the round at 12:01:00, fifty seconds later. With the change, clicking Actualiser at 12:00:10 ends the wait at once. The round runs, and the next automatic round comes 60000 ms after that round finishes. Without any click, rounds stay one minute apart, as before.

A test should check three things. With no signal, the wait still lasts _timer. A single Set during the wait starts exactly one round immediately. A Set before ChargementCategories restarts the thread is cleared, so the new thread does only one initial round.

@@ -116,6 +116,15 @@
             _dlo = null;
         }
 
+        /// <summary>
+        /// Wakes the Run thread so the feeds are fetched again without waiting for the end of the
+        /// delay. A click during a round makes the next round start as soon as it ends.
+        /// </summary>
+        private void Actualisation(object sender, EventArgs e)
+        {
+            _reveil.Set();
+        }
+
         private void ChargementCategories()
         {
             _basetsmi.DropDownItems.Clear();
@@ -170,10 +179,11 @@
             // lock from another thread.
             lock (_cat) _cat.Clear();
 
-            // The top menu is Options, then a separator, then one entry per category. RunDelegate
-            // skips any entry whose text is not a category key.
+            // The top menu is Options, then Actualiser, then a separator, then one entry per
+            // category. RunDelegate skips any entry whose text is not a category key.
             _basetsmi.DropDownItems.AddRange(new ToolStripItem[]{
                 new ToolStripMenuItem("Options", null, OuvertureOptions),
+                new ToolStripMenuItem("Actualiser", null, Actualisation),
                 new ToolStripSeparator() });
 
             XmlDocument _xd = new XmlDocument();
@@ -192,6 +202,8 @@
                 lock (_cat) _cat.Add(_xn.Name, _sd);
             }
 
+            // Un clic sur Actualiser resté en attente ne doit pas doubler le premier tour.
+            _reveil.Reset();
             _th.Start();
             _xd = null;
         }
@@ -289,9 +301,9 @@
                     _flux = _lus;
 
                     // The menus are rebuilt through _link.Invoke. The loop then waits _timer
-                    // milliseconds before the next round.
+                    // milliseconds before the next round, or less if Actualiser signals _reveil.
                     _link.Invoke(new VoidDelegate(RunDelegate));
-                    Thread.Sleep(_timer);
+                    _reveil.WaitOne(_timer, false);
                 }
                 catch (NullReferenceException)
                 {
@@ -346,6 +358,11 @@
         /// </summary>
         int _timer = 60000;
         /// <summary>
+        /// Signalled by the Actualiser entry to end Run's wait early. It resets itself when Run
+        /// wakes, so one click gives one extra round.
+        /// </summary>
+        AutoResetEvent _reveil = new AutoResetEvent(false);
+        /// <summary>
         /// Maps a category name to its link names and URLs. ChargementCategories fills it, Run
         /// reads it under its lock, and RunDelegate reads it to build the menus.
         /// </summary>
